Loading a watermark by its key does more work than the result needs. Every non-null column is looked up by name and fetched from the reader twice, the system default flag goes through text even when it arrives as a boolean, and a fresh key is generated up front only to be overwritten once the row is found. The default watermark is loaded this way from the preferences page, so the waste recurs. Loading should fetch each column once and generate a key only when none was loaded. Loaded values and fallbacks must stay the same.

The constructor that takes a key first fills the object with defaults and then overlays whatever the database row supplies. It is the path behind the default watermark, which the preferences page fetches, so it runs far more often than anything that creates or changes a watermark. The round trip to the database surely dominates its cost, but what happens around that round trip is entirely in this class's hands, and part of it is plainly wasted.

The first waste is in how the row is read. Each of the seven columns is tested with the reader's string indexer against DBNull, and when it holds something the same indexer is used again to obtain the value. Each use resolves the column name and fetches the value. For a row with all seven columns filled that is fourteen lookups; with watermarkText4 null it is thirteen, because the null column stops after its test. Fetching once into a local and testing that gives seven in both cases.

The second waste is the flag. IsSystemDefault is turned into a string and handed to bool.Parse. If the column is a bit, which is probable since the class exposes a bool, the reader already delivers a boxed true, and the present line makes "True" out of it just to parse it back to true. A type test followed by a cast reaches the same answer directly. I can't be certain of the column type from here, so the parse has to remain for anything that is neither a bool nor DBNull. A text value of "true" still parses to true, and unreadable text still throws at that point.

The third waste is the key. LoadObjectDefaults calls CommonUtilities.GenerateGUID25 every time, including when the very next step replaces the result with the key from the row. For the fixed default key A73C92D0301D4EA49AE3D7F1B with its row present, one key is generated and dropped on every load. Whatever that generator costs, a successful load has no use for it. Afterwards the same load generates none.

Simply removing the call from LoadObjectDefaults would be wrong, because two situations still rely on it. A watermark made with the parameterless constructor needs a new identifier, so that constructor now asks for one itself. A load that finds no row, fails, or meets a null key column must also end up with a generated key. For those, the loading constructor checks after LoadObjectData whether the key field is still null and generates one only then. The check sits outside the loader's try block, so an error from the generator is not silently swallowed.

Null is a safe signal here. The field starts out null in a new object, LoadObjectDefaults no longer touches it, and the loader assigns it only a string taken from the row or the value it already had. An empty string in the key column would not be null and would be kept, exactly as now. So an unknown key still yields the class defaults plus a fresh key, at the cost of one generation, the same as today.

For the six text columns I put the fetch, the DBNull test and the cast into one small private method, ReadText, which takes the current value as its fallback. Writing out a local and a condition six times would save the same lookups but bury the rule in repetition. Resolving ordinals up front is the other obvious choice, but it pays off when many rows share them; a single row is read here, so it would still need one name resolution per column and gain nothing.

Order matters because of the catch that follows. An exception part way through leaves the fields copied so far in place and the later ones at their defaults. I keep the columns in their present sequence and assign each one as it is read, rather than collecting everything and assigning at the end. If a cast fails inside ReadText, the assignment does not take place, so that field keeps what it had, as it does now.

I considered asking the command for a single row as well, since the loader reads only one. That would alter what the public GetWatermark hands to any other caller, and the benefit for a lookup by key is doubtful, so I leave that method alone. The two comments that describe where the key and the defaults come from do need rewording, since the defaults no longer include a key.

Tests should pin the results rather than the number of lookups. There is already a check that the default watermark comes back with its fixed key and with the system default flag true, and it covers the direct boolean path if the column is a bit. Worth adding are a load with an unknown key, which should give a non-empty key different from the one requested along with the default texts, and a row with a null text column, which should keep "WATERMARK" for that text while the others come from the database. Two objects from the parameterless constructor should also carry different keys.

@@ -106,6 +106,7 @@
 	public Watermark() //Class default constructor
 	{
 		// Gives a new object complete values and a new identifier without touching the database.
+		_watermarkGUID = CommonUtilities.GenerateGUID25();
 		LoadObjectDefaults();
 	}
 
@@ -113,10 +114,16 @@
 
 	public Watermark(string WatermarkGUID)
 	{
-		// Defaults come first, so any null column, or a failed load, still leaves every field
-		// filled.
+		// Defaults come first, so any null column, or a failed load, still leaves every text
+		// and the flag filled.
 		LoadObjectDefaults();
 		LoadObjectData(WatermarkGUID);
+
+		// The key is still null when no row supplied one; only then is a new one generated.
+		if (_watermarkGUID == null)
+		{
+			_watermarkGUID = CommonUtilities.GenerateGUID25();
+		}
 	}
 
 	//all available property values
@@ -158,8 +165,8 @@
 	
 	void LoadObjectDefaults()
 	{
-		// Remains the object's key whenever no database row replaces it.
-		_watermarkGUID = CommonUtilities.GenerateGUID25();
+		// The key is left to the constructors, so that loading an existing row does not generate
+		// one only to throw it away.
 		_copyrightMsg = "©Brightwell Systems";
 		_watermarkText1 = "WATERMARK";
 		_watermarkText2 = "Do NOT Copy";
@@ -182,24 +189,21 @@
 			using (SqlDataReader wmReader = GetWatermark(WatermarkGUID))
 			if (wmReader != null && wmReader.Read())
 			{
-				// Each column is copied only when it is not DBNull, so null columns keep their
-				// default values.
-				if (wmReader["WatermarkGUID"] != DBNull.Value)
-					this._watermarkGUID  = (string)wmReader["WatermarkGUID"];
-				if (wmReader["Copyright"] != DBNull.Value)
-					this.CopyRightMsg = (string)wmReader["Copyright"];
-				if (wmReader["watermarkText1"] != DBNull.Value)
-					this.WatermarkText1 = (string)wmReader["watermarkText1"];
-				if (wmReader["watermarkText2"] != DBNull.Value)
-					this.WatermarkText2 = (string)wmReader["watermarkText2"];
-				if (wmReader["watermarkText3"] != DBNull.Value)
-					this.WatermarkText3 = (string)wmReader["watermarkText3"];
-				if (wmReader["watermarkText4"] != DBNull.Value)
-					this.WatermarkText4 = (string)wmReader["watermarkText4"];
-				// bool.Parse accepts the text True or False in any letter case; other text throws
-				// and is swallowed below, and fields copied before that point stay changed.
-				if (wmReader["IsSystemDefault"] != DBNull.Value)
-					this.IsSystemDefault = bool.Parse(wmReader ["IsSystemDefault"].ToString());
+				// Each column is fetched once; null columns keep the value the field already has.
+				this._watermarkGUID = ReadText(wmReader, "WatermarkGUID", this._watermarkGUID);
+				this.CopyRightMsg = ReadText(wmReader, "Copyright", this.CopyRightMsg);
+				this.WatermarkText1 = ReadText(wmReader, "watermarkText1", this.WatermarkText1);
+				this.WatermarkText2 = ReadText(wmReader, "watermarkText2", this.WatermarkText2);
+				this.WatermarkText3 = ReadText(wmReader, "watermarkText3", this.WatermarkText3);
+				this.WatermarkText4 = ReadText(wmReader, "watermarkText4", this.WatermarkText4);
+				// A bit column arrives as a bool and needs no parsing. For anything else bool.Parse
+				// accepts the text True or False in any letter case; other text throws and is
+				// swallowed below, and fields copied before that point stay changed.
+				object isDefault = wmReader["IsSystemDefault"];
+				if (isDefault is bool)
+					this.IsSystemDefault = (bool)isDefault;
+				else if (isDefault != DBNull.Value)
+					this.IsSystemDefault = bool.Parse(isDefault.ToString());
 			}
 		}
 		catch (Exception)
@@ -207,6 +211,19 @@
 			//errors while loading leave the defaults in place
 		}
 
+	}
+
+	/// <summary>
+	/// Reads a text column of the current row with a single fetch
+	/// </summary>
+	/// <param name="reader"></param>
+	/// <param name="columnName"></param>
+	/// <param name="currentValue">Returned when the column is null</param>
+	/// <returns></returns>
+	private static string ReadText(SqlDataReader reader, string columnName, string currentValue)
+	{
+		object value = reader[columnName];
+		return value != DBNull.Value ? (string)value : currentValue;
 	}
 
 	/// <summary>
